The dealing view reports an account problem in two halves: an error state that carries no text, and a tooltip that carries the message. A caller has to raise both and later clear both, and missing one leaves an error without a reason or a stale message. Callers should be able to give the view the current account error, or none, in a single step. Existing view implementations and callers must keep working unchanged.

The account error part of IRetailServiceProviderView is four separate calls. ShowAccountError and HideAccountError switch the error state and take no arguments, while ShowAccountErrorToolTip takes the message as a string and HideAccountErrorToolTip removes it. Nothing in the contract ties the two pairs together. A caller that holds a validation result, which is probably a message or nothing, has to branch on it and then remember two calls on each side. If it hides only the error state, the old message can stay up; if it shows only the error state, the user is not told why.

What I want is one operation that takes the current message and brings both halves into line. The obvious home is a new member on the interface, but every class that implements the view would then stop compiling until it gained that member, and any test double would too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method declared beside the interface has neither problem. It needs nothing beyond the four existing calls, and because it shares the namespace, code that already imports the interface can use it straight away.

UpdateAccountError treats a null or empty string as "no error". Given "Account is suspended", a caller today that makes only the ShowAccountError call gets the error state with no explanation; through the new method the view receives ShowAccountError and then ShowAccountErrorToolTip("Account is suspended"). Given null, the view receives HideAccountErrorToolTip and then HideAccountError, so neither half is left behind. I show the state before its message and clear them in the reverse order, so the tooltip is never up without the error it explains.

A string made only of spaces still counts as a message, since deciding whether a text is meaningful belongs to whoever writes it. When the message changes from one text to another, the method calls both show members again without hiding first. That relies on implementations accepting a repeated show and replacing the tooltip text, which seems the natural reading of these members but still has to be checked against the real view. The four original members keep their signatures, so a caller that wants only one half can still ask for it. I also add a remark above ShowAccountError pointing to the combined call, because an extension method is easy to miss when reading the interface.

A test with a recording fake of the view should pin down the exact call sequence for a non-empty message, for null and for an empty string, and confirm that the message reaches the tooltip unaltered. A further case should pass one message, then another, then null, and check that the last two calls recorded are the two hides.

@@ -46,6 +46,10 @@
         /// ShowAccountError takes no text, while the tooltip variant carries the error message as a
         /// string.
         /// </summary>
+        /// <remarks>
+        /// To keep the error state and its tooltip in step, use
+        /// <see cref="RetailServiceProviderViewExtensions.UpdateAccountError"/>.
+        /// </remarks>
         void ShowAccountError();
         void HideAccountError();
         void ShowAccountErrorToolTip(string accountError);
@@ -132,4 +136,28 @@
         void DisableClearingAccounts();
         void EnableClearingAccounts();
     }
+
+    /// <summary>
+    /// Operations composed from the view's own members, so implementations need not provide them.
+    /// </summary>
+    public static class RetailServiceProviderViewExtensions
+    {
+        /// <summary>
+        /// Brings the account error state and its tooltip in line with the given message. A null or
+        /// empty message means there is no error, and clears both.
+        /// </summary>
+        public static void UpdateAccountError(this IRetailServiceProviderView view, string accountError)
+        {
+            if (string.IsNullOrEmpty(accountError))
+            {
+                view.HideAccountErrorToolTip();
+                view.HideAccountError();
+            }
+            else
+            {
+                view.ShowAccountError();
+                view.ShowAccountErrorToolTip(accountError);
+            }
+        }
+    }
 }
